When an authorization request cannot be parsed, or a system packet that carries only an id cannot be framed, the log shows nothing but the underlying exception's own text. That does not say which part of the request was bad, how much data arrived, or which packet was being built. The error log entries should give that context, so a malformed or truncated request can be diagnosed from the log. Callers should still receive the same exceptions.

ParseAuthorizationInfo reads three fields through one shared index, a GUID and then two strings, and a single catch covers all three reads plus the construction of the AuthorizationRequest. That catch logs only ex.Message. The two string reads go through the same ByteAccessor method, so a bad count in either one probably produces the same text, and the message cannot tell them apart. The ToPacket overload that takes only a SystemPacketID has a similar gap: it logs ex.Message without the id. The client session uses that overload for Ping, PingResponse and UnauthorizedAccessResponse, so one log line could stand for any of them.

I keep a short description of the current step and the offset where it began, both declared before the try so the catch can use them. Logging nextIndex itself is tempting, but it is passed by ref, and a read that fails after consuming its two-byte count may already have moved it. Copying it before each string read gives the start of the field regardless. Building the request gets its own step too; otherwise an exception from one of those constructors would be blamed on the id, which by then has been read successfully.

Take a 23-byte request: a 16-byte GUID, a two-byte count claiming 20 characters, and only five bytes after it. Assuming the accessor throws on the short data, today's entry is just that exception's message. The new entry says the authorization request failed while reading the response string at offset 16 of 23 bytes, followed by the same message. A 10-byte request that fails on the GUID reports offset 0 of 10 bytes. If framing Ping fails, the entry now begins with "Failed to frame system packet Ping", where today it holds only the exception text.

I considered wrapping the failure in a new exception that carries this context, but that would change the type callers receive, and some of them may catch specific types. The bare throw stays in both methods, so the exception and its stack trace reach the caller as before, and the exception object is still handed to the logger. Valid requests are read in the same order and give the same result. The message carries an offset and a length rather than the field values, which is enough to spot truncation. It uses data.Length inside the catch, which relies on CheckArgument(data) rejecting null before the try; it probably does, but that should be confirmed.

Tests should feed requests cut off inside each of the three fields and check that the log names the right step and its starting offset, and that the exception arriving at the caller is the one the accessor raised. A case where the second string is the broken one matters most, since it proves the offset follows the variable-length field before it. A complete request should still parse into the same GUID, response and id, with no error logged. The text of the log entries does change, so any log filter that matches the bare exception message from the start of the line would need adjusting.

@@ -65,6 +65,10 @@
     public virtual AuthorizationRequest ParseAuthorizationInfo(byte[] data)
     {
         CheckArgument(data);
+        // These describe the work in progress, for the error log. The offset is copied from
+        // nextIndex before each step because a failing read may already have moved nextIndex.
+        string step = "reading the client GUID";
+        int stepOffset = 0;
         try
         {
             // nextIndex is passed by ref, so each read moves it past the field it consumed. The
@@ -74,14 +78,25 @@
             Guid clientGuid = ByteAccessor.GetGuid(data, ref nextIndex);
 
             //Retrieve string which indicates if the connection is authorized.
+            step = "reading the response string";
+            stepOffset = nextIndex;
             string Response = ByteAccessor.GetStringTwoByteCount(data, ref nextIndex);
 
+            step = "reading the id";
+            stepOffset = nextIndex;
             string id = ByteAccessor.GetStringTwoByteCount(data, ref nextIndex);
+
+            step = "building the request";
+            stepOffset = nextIndex;
             return new AuthorizationRequest(new AuthorizationInfo(clientGuid, Response, id));
         }
         catch (Exception ex)
         {
-            Log.Instance(typeof(AuthorizationPacketConverter2)).Error(ex.Message, ex);
+            // The offset and total length are enough to recognise a truncated request, so the
+            // field values are not added to the message.
+            Log.Instance(typeof(AuthorizationPacketConverter2)).Error(
+                $"Authorization request failed while {step} at offset {stepOffset} " +
+                $"of {data.Length} bytes: {ex.Message}", ex);
             // A bare throw rethrows the original exception with its stack trace after logging, so
             // callers still see the failure.
             throw;
@@ -97,7 +112,9 @@
         }
         catch (Exception ex)
         {
-            Log.Instance(typeof(AuthorizationPacketConverter2)).Error(ex.Message, ex);
+            // Several packet kinds are framed here, so the message names the one that failed.
+            Log.Instance(typeof(AuthorizationPacketConverter2)).Error(
+                $"Failed to frame system packet {id}: {ex.Message}", ex);
             throw;
         }
     }
